In normal play the bonus score target is meant to move every five seconds, but the next spot is drawn from all targets, including the one already lit. When that one comes up again, the target just stays put for another full period and the player sees no move. Each timed move should always land on a different target when there is more than one. Designers should also be able to set in the inspector how long a target stays, with five seconds as the default and one second as the shortest stay. The first target of a round, and the first after max fever, should still appear at once and may be any of them.

In the normal branch of update_gamerun, m_timer_bonuscolider grows by Time.deltaTime, and once it reaches 5.0 it goes back to zero. Every object in m_colider_score is then switched off, and one index from UnityEngine.Random.Range(0, m_colider_score.Length) is switched on. Nothing remembers which target was lit before, so the draw can return the same index. The target is then turned off and on within one frame, which looks like nothing happened.

Take four targets with index 2 lit. Today the draw is Range(0, 4), so one time in four it gives 2 again and that target stays up for ten seconds instead of five. Two repeats in a row make it fifteen. For a rhythm round where the player is supposed to chase a moving bonus, that undermines the point of the timer.

The fix is to remember the lit index and leave it out of the next draw. I could redraw until the result differs, but that loop never finishes with a single target and takes an unpredictable number of draws otherwise. Drawing from one slot fewer and stepping over the current index needs exactly one draw and keeps the remaining targets equally likely. With four targets and index 2 lit, Range(0, 3) gives 0, 1 or 2. The values 0 and 1 stand as they are, and 2 becomes 3, so the result is always 0, 1 or 3.

The stay time is the other half of the request. The literal 5.0 plays two roles here: it is the interval, and it is also the value preloaded into the timer so that a pick happens immediately, both at the field initialiser and when max fever ends. If only the comparison became adjustable, an interval of 8 would delay the first target by three seconds, because the timer would still start at 5.0. I therefore want the immediate pick to stop depending on the timer. An index of -1 can mean that no single target is chosen yet, and that alone triggers a pick. The timer then simply starts at zero and measures how long the current target has been up.

When max fever ends, the first normal frame resets the index to -1 where it used to preload the timer. All targets have been lit during fever, so there is no single previous one to avoid, and a draw from the full set is right, just as it is now. The pick happens in that same frame, so the timing of the return to one target is unchanged.

The new setting, m_bonuscolider_interval, is a public field like the other inspector fields beside it. Scenes saved without it should pick up the 5.0 initialiser, so the default pace does not change. A zero or negative entry would make the target jump every frame, so I treat anything under one second as one second. With an interval of 3, the target moves after three seconds; with 0 typed in by mistake, it moves after one.

With only one target there is nowhere else to go. The draw must fall back to the full range there, otherwise index 0 would be stepped over to 1 and run past the end of the array. That case keeps relighting the single target, as it does at present. I put the choice in its own small method, since update_gamerun already carries several unrelated timers. The method also resets the timer, so a pick always begins a fresh stay whichever condition caused it.

A test should pin down that consecutive timed picks never share an index with two or more targets, and that exactly one target is active after each. It should also check that an interval longer than five seconds still lights a target on the first Play frame and on the first frame after max fever, and that a single-entry array keeps working over several periods. With two targets the result is strict alternation, which follows directly from the rule and is worth asserting too.

@@ -37,6 +37,12 @@
 	public AudioClip[] m_voiceClips;
 
     /// <summary>
+    /// Seconds a single bonus target stays up before it moves to another one. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public float m_bonuscolider_interval = 5.0f;
+
+    /// <summary>
     /// A pool of balls is reused rather than spawned. In normal play, m_current_ball is the one
     /// ball in play, and it is cleared by leaved_ball.
     /// </summary>
@@ -55,9 +61,14 @@
     /// </summary>
     private float[] m_timer_scorealarm = new float[4];
     /// <summary>
-    /// Starting at 5.0 makes the first Play frame pick a random bonus target immediately.
-    /// </summary>
-    private ObscuredFloat m_timer_bonuscolider = 5.0f;
+    /// Seconds the current bonus target has been up.
+    /// </summary>
+    private ObscuredFloat m_timer_bonuscolider = 0.0f;
+    /// <summary>
+    /// Index of the lit bonus target. -1 means no single target is chosen yet, which makes the next
+    /// normal Play frame pick one immediately.
+    /// </summary>
+    private int m_bonuscolider_index = -1;
 
     /// <summary>
     /// Stays true for the whole time the max-fever visuals are active. The first normal frame after
@@ -241,6 +252,38 @@
         return m_difficult;
     }
 
+    /// <summary>
+    /// Lights one random bonus target and turns the others off. The target that is already lit is
+    /// left out of the draw, so the bonus always moves when there is more than one target.
+    /// </summary>
+    private void move_bonuscolider()
+    {
+        m_timer_bonuscolider = 0.0f;
+
+        // The integer Random.Range excludes its upper bound.
+        int next;
+        if (m_bonuscolider_index < 0 || m_colider_score.Length < 2)
+        {
+            next = UnityEngine.Random.Range(0, m_colider_score.Length);
+        }
+        else
+        {
+            // Draw from one slot fewer, then step over the current target.
+            next = UnityEngine.Random.Range(0, m_colider_score.Length - 1);
+            if (next >= m_bonuscolider_index)
+            {
+                next++;
+            }
+        }
+        m_bonuscolider_index = next;
+
+        foreach (GameObject go in m_colider_score)
+        {
+            go.SetActive(false);
+        }
+        m_colider_score[next].SetActive(true);
+    }
+
     private TennisBall find_playing_normalball()
     {
         foreach (TennisBall ball in m_tennisballs)
@@ -310,25 +353,18 @@
 
 		if (!TennisGameSystem.Instance.IsMaxFever)
 		{
-            // This is the first normal frame after max fever. Setting the timer to 5.0 makes the
-            // next check pick a fresh single target straight away.
+            // This is the first normal frame after max fever. Clearing the index makes the next
+            // check pick a fresh single target straight away.
             if (m_feverbegin)//Fever mod start at next ball
             {
                 m_feverbegin = false;
-                m_timer_bonuscolider = 5.0f;
+                m_bonuscolider_index = -1;
                 m_feverflash.SetActive(false);
             }
             m_timer_bonuscolider += Time.deltaTime;
-            if (m_timer_bonuscolider >= 5.0f)
-            {
-                m_timer_bonuscolider = 0.0f;
-                foreach(GameObject go in m_colider_score)
-                {
-                    go.SetActive(false);
-                }
-                // The integer Random.Range excludes its upper bound, so any index from 0 to
-                // Length-1 can be chosen.
-                m_colider_score[UnityEngine.Random.Range(0, m_colider_score.Length)].SetActive(true);
+            if (m_bonuscolider_index < 0 || m_timer_bonuscolider >= Mathf.Max(m_bonuscolider_interval, 1.0f))
+            {
+                move_bonuscolider();
             }
         }
         else
